The on/off settings in ServerSettingsSummary cannot be read reliably when the sending server is older than the client. A flag the server never sent reads as false, exactly like one the server deliberately switched off. Client code therefore cannot say "this server does not know the setting" instead of "the administrator disabled it".

Make it possible to ask a summary whether each of its boolean settings was actually given a value, including an explicit false. The values the settings return today, their defaults and the serialized payload must stay as they are.

ServerSettingsSummary is a data contract that travels between a server and its clients, and the header comment states the rule for incomplete payloads: members absent from a payload keep the defaults from Initialize. For a nested settings object that rule is comfortable, because the reader gets an empty object. For a boolean it loses information, because the default is false and false is also a value a server can legitimately send.

There are eight such members: AllowSave, AllowCompleteAndNext, UseFederatedSecurity, ProcessAutoArrange, AllowSolutionRollback, EnableDigitalAssistant, ActivityFormDisplayInActionBar and AllowRequestAutomationRule. All of them are auto-properties of type bool. Initialize sets four of them to false explicitly, and the other four simply start at false. Either way, nothing in the object remembers whether a setter ran afterwards.

Take two payloads. The first contains EnableDigitalAssistant with the value false, and the second comes from a server that predates the member and leaves it out. Today both produce an object whose EnableDigitalAssistant is false, and no other member differs because of it. The sender does make the distinction, because a plain DataMember with no EmitDefaultValue setting is written even when it is false. It is the receiving object that throws the distinction away.

The serializer assigns a DataMember property through its setter, and only when the element is present in the payload. The setter is therefore the right place to record that a value arrived. I keep two pieces of state, assignedFlags for which settings have been given a value and enabledFlags for which of them are on. Every boolean property reads from enabledFlags through GetFlag and writes both fields through SetFlag.

The obvious alternative is to change the properties to bool?. That would break every caller that uses one of them directly in a condition, and it would allow a null value in the contract. Private nullable backing fields would avoid that, but the question "was it assigned" would still need a separate public member for each setting, or a lookup that maps names to eight fields. Companion properties with the Specified suffix are a known .NET convention, but some serializers give that suffix a meaning and skip the member when it is false, so they could alter what is written.

I prefer one public method, IsAssigned, which takes a value of a small flags enum, ServerSettingsFlags. The enum names match the property names, so a caller who knows the property knows what to pass, and a misspelling fails at compile time, which a string argument would not. Because the enum is a set of bits, one call can also ask about several settings, and the answer is true only when all of them were assigned. Passing None is therefore true, which is the usual result for an empty set.

With the new code the first payload calls the EnableDigitalAssistant setter with false. SetFlag adds the value 32 to assignedFlags and leaves that bit clear in enabledFlags, so the property returns false and IsAssigned returns true for it. The second payload never calls the setter, so the property still returns false but IsAssigned returns false. A payload carrying AllowSave as true and EnableDigitalAssistant as false ends with assignedFlags equal to 33 and enabledFlags equal to 1.

Initialize needs care. If it kept assigning false to UseFederatedSecurity, ProcessAutoArrange, AllowSolutionRollback and EnableDigitalAssistant, those assignments would go through the new setters and mark the four settings as supplied before the payload is read. That would make the answer wrong for exactly half of the members. Initialize therefore resets the two private fields to None, which gives the same false values without claiming that anyone chose them.

The reset is also worth writing out, although a fresh object already has zero in both fields. Initialize is the single place that establishes the starting state, for the constructor as well as for deserialization, and it runs before any member value is applied in either case. A serializer that calls the constructor and then the deserializing hook gets the same clean start twice, which is harmless. The one theoretical difference is a serializer that populates an existing object, where all eight settings would now be reset instead of four. I expect nobody does that with this type, but a search for such use is worthwhile.

The contract itself does not move. The eight properties keep their names, their bool type and their DataMember attribute, and the two new fields carry no DataMember, so the serializer ignores them. One consequence deserves a sentence in the method's documentation: a summary that is received and then serialized again writes all eight values, so the next reader sees every one of them as assigned. Omitting unassigned settings on output would preserve the knowledge across hops, but it would change the payload, which is not acceptable here.

Assignment by code counts in the same way as assignment by a payload. A server that builds a summary and sets AllowSave to false has stated a value, and IsAssigned should say so. The only new hazard is that the settings now share two fields, so two threads writing different settings on the same instance could lose an update where separate auto-properties could not. A settings summary is probably filled by one thread and then only read, so I do not add locking.

I limit this to the boolean settings. The nested objects and collections have a different kind of default, and FormWidthMode is an enum whose zero value has its own meaning, so covering them would mean a wider notion of presence than the one needed here. The comment on Initialize has to change too, since it currently says that four flags are set false and lists the other four as untouched. Afterwards only NodeColors, FormWidthMode and ServerId belong in that list.

Tests should pin down a new instance first: all eight properties are false and IsAssigned is false for each setting. Then a round trip through DataContractSerializer should show the same property values on both sides and every setting assigned after reading. A payload without the EnableDigitalAssistant element should give false from both the property and IsAssigned, while one with an explicit false should give false and true. Setting a property to true and back to false should leave it off but assigned, and must not disturb its neighbours. A last case should ask about two settings at once when only one of them was supplied and expect false.

@@ -3,7 +3,8 @@
  * statuses, capture profiles, hot key mappings, sorting switches, node colours, reporting tags,
  * worker task history, quick app and quick capture settings, and feature flags. Initialize runs
  * from the constructor and again before deserialization, so members absent from a payload keep its
- * defaults.
+ * defaults. IsAssigned tells a feature flag that was given a value, even false, from one that was
+ * left at its default.
  */
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Capture.ManageConfigurableKeys;
@@ -15,9 +16,31 @@
 
 namespace DalsaTix.Core.Model.Server
 {
+    /// <summary>
+    /// Names the feature flags of a ServerSettingsSummary. Each value matches the property of the
+    /// same name.
+    /// </summary>
+    [System.Flags]
+    public enum ServerSettingsFlags
+    {
+        None = 0,
+        AllowSave = 1,
+        AllowCompleteAndNext = 2,
+        UseFederatedSecurity = 4,
+        ProcessAutoArrange = 8,
+        AllowSolutionRollback = 16,
+        EnableDigitalAssistant = 32,
+        ActivityFormDisplayInActionBar = 64,
+        AllowRequestAutomationRule = 128
+    }
+
     [DataContract]
     public class ServerSettingsSummary
     {
+        // Not data members: they back the feature flag properties and never reach the payload.
+        private ServerSettingsFlags assignedFlags;
+        private ServerSettingsFlags enabledFlags;
+
         public ServerSettingsSummary()
         {
             Initialize();
@@ -37,17 +60,17 @@
         public CaptureProfiles CaptureProfiles { get; set; }
 
         [DataMember]
-        public bool AllowSave { get; set; }
+        public bool AllowSave { get { return GetFlag(ServerSettingsFlags.AllowSave); } set { SetFlag(ServerSettingsFlags.AllowSave, value); } }
 
         [DataMember]
-        public bool AllowCompleteAndNext { get; set; }
+        public bool AllowCompleteAndNext { get { return GetFlag(ServerSettingsFlags.AllowCompleteAndNext); } set { SetFlag(ServerSettingsFlags.AllowCompleteAndNext, value); } }
         
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "HotKey", Justification = "Intended")]
         public HotKeyMappingCollection CaptureConfigurableHotKeyMappingCollection { get; set; }
         
         [DataMember]
-        public bool UseFederatedSecurity { get; set; }
+        public bool UseFederatedSecurity { get { return GetFlag(ServerSettingsFlags.UseFederatedSecurity); } set { SetFlag(ServerSettingsFlags.UseFederatedSecurity, value); } }
 
         [DataMember]
         public CustomSorting CustomSorting { get; set; }
@@ -65,13 +88,13 @@
         public WorkerTaskHistorySettingsCollection WorkerTaskHistorySettings { get; set; }
 
         [DataMember]
-        public bool ProcessAutoArrange { get; set; }
+        public bool ProcessAutoArrange { get { return GetFlag(ServerSettingsFlags.ProcessAutoArrange); } set { SetFlag(ServerSettingsFlags.ProcessAutoArrange, value); } }
 
         [DataMember]
-        public bool AllowSolutionRollback { get; set; }
+        public bool AllowSolutionRollback { get { return GetFlag(ServerSettingsFlags.AllowSolutionRollback); } set { SetFlag(ServerSettingsFlags.AllowSolutionRollback, value); } }
         
         [DataMember]
-        public bool EnableDigitalAssistant { get; set; }
+        public bool EnableDigitalAssistant { get { return GetFlag(ServerSettingsFlags.EnableDigitalAssistant); } set { SetFlag(ServerSettingsFlags.EnableDigitalAssistant, value); } }
 
         [DataMember]
         public QuickAppSettings QuickAppsSettings { get; set; }
@@ -80,16 +103,37 @@
         public CaptureSolutionSettings QuickCaptureSettings { get; set; }
 
         [DataMember]
-        public bool ActivityFormDisplayInActionBar { get; set; }
+        public bool ActivityFormDisplayInActionBar { get { return GetFlag(ServerSettingsFlags.ActivityFormDisplayInActionBar); } set { SetFlag(ServerSettingsFlags.ActivityFormDisplayInActionBar, value); } }
 
         [DataMember]
-        public bool AllowRequestAutomationRule { get; set; }
+        public bool AllowRequestAutomationRule { get { return GetFlag(ServerSettingsFlags.AllowRequestAutomationRule); } set { SetFlag(ServerSettingsFlags.AllowRequestAutomationRule, value); } }
 
         /// <summary>
-        /// Creates empty objects for the nested settings and collections and sets four feature
-        /// flags false. NodeColors, FormWidthMode, ServerId, AllowSave, AllowCompleteAndNext,
-        /// ActivityFormDisplayInActionBar and AllowRequestAutomationRule are not set here, so they
-        /// keep their type defaults (null, false or the enum's zero value) unless a payload
+        /// Returns true when every given flag was assigned, by a payload or by code, even if the
+        /// assigned value was false. A flag that is false but not assigned was absent from the
+        /// payload. Serializing a summary writes all flags, so whoever reads that payload sees
+        /// them all as assigned.
+        /// </summary>
+        public bool IsAssigned(ServerSettingsFlags flags)
+        {
+            return (this.assignedFlags & flags) == flags;
+        }
+
+        private bool GetFlag(ServerSettingsFlags flag)
+        {
+            return (this.enabledFlags & flag) != ServerSettingsFlags.None;
+        }
+
+        private void SetFlag(ServerSettingsFlags flag, bool value)
+        {
+            this.assignedFlags |= flag;
+            this.enabledFlags = value ? (this.enabledFlags | flag) : (this.enabledFlags & ~flag);
+        }
+
+        /// <summary>
+        /// Creates empty objects for the nested settings and collections and resets every feature
+        /// flag to false and unassigned. NodeColors, FormWidthMode and ServerId are not set here,
+        /// so they keep their type defaults (null or the enum's zero value) unless a payload
         /// supplies them.
         /// </summary>
         private void Initialize()
@@ -98,10 +142,9 @@
             this.SLA = new SLAStatusCollection();
             this.CaptureProfiles = new CaptureProfiles();
             this.CaptureConfigurableHotKeyMappingCollection = new HotKeyMappingCollection();
-            this.UseFederatedSecurity = false;
-            this.ProcessAutoArrange = false;
-            this.AllowSolutionRollback = false;
-            this.EnableDigitalAssistant = false;
+            // Reset the fields, not the properties: a property setter would mark its flag assigned.
+            this.assignedFlags = ServerSettingsFlags.None;
+            this.enabledFlags = ServerSettingsFlags.None;
             this.CustomSorting = new CustomSorting();
             this.ReportingTags = new ReportingTagCollection();
             this.WorkerTaskHistorySettings = new WorkerTaskHistorySettingsCollection();
